The aquarium scene setup looks up the main tank's corners by child name right after creating them, so renaming a corner in one place would silently leave the snail and the seahorse without swimming bounds. Each tank's extent is also spelled out as two mirrored corner vectors that must be kept in step by hand. Give every tank one size, and have the swimming upgrades use the corners actually made for the tank. The resulting scene must stay exactly as it is.

Build creates the main tank through Tank, which makes two children called TopLeft and BottomRight, positions them and stores them in the tank's fields. A few lines later Build asks main.transform.Find for those same names, because Tank returns only the TankSystem. The strings in the two methods therefore have to agree, and nothing enforces it: Transform.Find returns null when no child has the name. If someone renamed the child in Tank alone, the tank would keep its correct corners while SnailUpgrade and SeahorseUpgrade would be handed null for m_tankTopLeft or m_tankBottomRight. The code would still compile, and any failure would probably surface only when one of them tries to swim.

The second awkwardness is how the extent is given. Both calls pass two vectors that are negations of each other: (-450, 250, 0) with (450, -250, 0) for the main tank, and (-100, 80, 0) with (100, -80, 0) for the breeding tank. Every tank here is centred on its own transform, so four numbers are typed where two carry the information, and resizing a tank while touching only one vector would shift it off centre.

I want Tank to take a Vector2 size, derive both corners from it, and hand the corners back as out parameters. Reading them back from the TankSystem is the other route that suggests itself, but they are assigned there by field-name strings, so I cannot assume they are accessible from here, and widening another class for this is more than the problem deserves. Sharing the child names through constants would keep the lookup in step, yet it would still search for objects the code has just had in hand. Out parameters make the dependency something the compiler checks, and the breeding tank, whose corners nobody else needs, can discard them.

The body of the upgrade loop also moves into its own method, which receives the tank's transform and the two corners. Build then reads as an outline of the scene, and the rule that only the snail and the seahorse get bounds sits beside the code that makes an upgrade. The enum is still walked in the same order, and the object names and the m_itemType value are unchanged.

The arithmetic is easy to check. A size of (900, 500) gives a top left of (-900 / 2, 500 / 2, 0), which is (-450, 250, 0), and a bottom right of (450, -250, 0), just what is passed today. A size of (200, 160) gives (-100, 80, 0) and (100, -80, 0). Vector2 components are floats, so there is no integer division to worry about, and an odd size would halve properly. The corners stay local positions, so moving the breeding tank to (600, -200, 0) afterwards still carries them along.

The scene is registered by passing AquariumScene.Build itself, so that method has to stay public and parameterless, and it does; Tank is private and both of its calls are here. A test should build the scene and pin the four corner positions above, then check that the snail and the seahorse hold the very same transforms as the main tank's own corner fields, rather than merely equal positions. It should also confirm there is one upgrade object per enum value under the main tank.

@@ -13,40 +13,43 @@
         {
             Transform root = Go("Aquarium").transform;
 
-            TankSystem main = Tank("MainTank", root, 0, "MainTankSystem", new Vector3(-450, 250, 0), new Vector3(450, -250, 0));
+            TankSystem main = Tank("MainTank", root, 0, "MainTankSystem", new Vector2(900, 500), out Transform topLeft, out Transform bottomRight);
 
-            TankSystem breeding = Tank("BreedingTank", root, -1, "BreedingTank", new Vector3(-100, 80, 0), new Vector3(100, -80, 0));
+            TankSystem breeding = Tank("BreedingTank", root, -1, "BreedingTank", new Vector2(200, 160), out _, out _);
             breeding.transform.localPosition = new Vector3(600, -200, 0);
             breeding.gameObject.AddComponent<Breeder>();
 
-            // The upgrades shown in the tank once bought; the snail and the seahorse swim in it.
-            Transform topLeft = main.transform.Find("TopLeft"), bottomRight = main.transform.Find("BottomRight");
             foreach (TankUpgradeItem.UpgradeType type in System.Enum.GetValues(typeof(TankUpgradeItem.UpgradeType)))
-            {
-                TankUpgradeItem upgrade = Make<TankUpgradeItem>("Upgrade_" + type, main.transform).With("m_itemType", type);
-                if (type == TankUpgradeItem.UpgradeType.CleaningSnail)
-                    upgrade.gameObject.AddComponent<SnailUpgrade>().With("m_tankTopLeft", topLeft, "m_tankBottomRight", bottomRight);
-                if (type == TankUpgradeItem.UpgradeType.GoldenSeahorse)
-                    upgrade.gameObject.AddComponent<SeahorseUpgrade>().With("m_tankTopLeft", topLeft, "m_tankBottomRight", bottomRight);
-            }
+                Upgrade(type, main.transform, topLeft, bottomRight);
 
             MELRAVEXCrossPromoCrab crab = Make<MELRAVEXCrossPromoCrab>("CrossPromoCrab", main.transform);
             crab.gameObject.AddComponent<BoxCollider>();
             crab.With("m_swrveResourceName", "crossPromo", "m_crabSprite", Make<SpriteRenderer>("Crab", crab.transform));
         }
 
-        /// <summary>A tank (a drop target) with its corners and the roots its fish and items go in.</summary>
-        static TankSystem Tank(string name, Transform parent, int index, string tag, Vector3 topLeft, Vector3 bottomRight)
+        /// <summary>An upgrade shown in the tank once bought; the snail and the seahorse swim between the tank's corners.</summary>
+        static void Upgrade(TankUpgradeItem.UpgradeType type, Transform tank, Transform topLeft, Transform bottomRight)
+        {
+            TankUpgradeItem upgrade = Make<TankUpgradeItem>("Upgrade_" + type, tank).With("m_itemType", type);
+            if (type == TankUpgradeItem.UpgradeType.CleaningSnail)
+                upgrade.gameObject.AddComponent<SnailUpgrade>().With("m_tankTopLeft", topLeft, "m_tankBottomRight", bottomRight);
+            if (type == TankUpgradeItem.UpgradeType.GoldenSeahorse)
+                upgrade.gameObject.AddComponent<SeahorseUpgrade>().With("m_tankTopLeft", topLeft, "m_tankBottomRight", bottomRight);
+        }
+
+        /// <summary>A tank (a drop target) of the given size, centred on its transform, with its corners and the roots its fish and items go in.</summary>
+        static TankSystem Tank(string name, Transform parent, int index, string tag, Vector2 size, out Transform topLeft, out Transform bottomRight)
         {
             TankSystem tank = Make<TankSystem>(name, parent);
             tank.gameObject.tag = tag;
             tank.gameObject.AddComponent<TankDropZone>();
-            Transform corner1 = Go("TopLeft", tank.transform).transform, corner2 = Go("BottomRight", tank.transform).transform;
-            corner1.localPosition = topLeft;
-            corner2.localPosition = bottomRight;
+            topLeft = Go("TopLeft", tank.transform).transform;
+            bottomRight = Go("BottomRight", tank.transform).transform;
+            topLeft.localPosition = new Vector3(-size.x / 2, size.y / 2, 0);
+            bottomRight.localPosition = new Vector3(size.x / 2, -size.y / 2, 0);
             tank.With("m_tankIndex", index, "m_fishPrefab", Prefabs.Fish, "m_fishScale", 1f, "m_fishType", FishPrefabs.PrefabType.Sprite,
                 "m_fishRoot", Go("Fish", tank.transform).transform, "m_itemsRoot", Go("Items", tank.transform).transform,
-                "m_tankTopLeft", corner1, "m_tankBottomRight", corner2);
+                "m_tankTopLeft", topLeft, "m_tankBottomRight", bottomRight);
             return tank;
         }
     }
